When a stored hot key cannot be displayed, GetHotKeyString fails with a bare parsing or index exception that says nothing about which hot key was at fault. A hot key refused by IsValidHotKey, and a modifier mask for which GetHotKeySign has no sign, leave no trace at all. Please have these cases leave a readable line on standard error that quotes the offending value and says what is wrong with it, so a bad setting can be found from the output alone. Return values and exceptions must stay as they are, and ordinary successful calls should print nothing.

GetHotKeyString splits a stored string into parts, treats every part but the last as a modifier code, and parses the last as an NSKey. All of the parsing is done with int.Parse in the middle of the expression that builds the display text, and the parsed code minus one goes straight into normalKeyMapping or keyMapping. When something is wrong with the string, the failure comes from int.Parse or from the array access, and neither knows about the hot key it is serving.

Take "1^x^8". The first part gives index 0 and is fine, then int.Parse("x") throws a FormatException. At best that exception mentions the "x"; it does not mention the full string or that this was the second of three parts. Take "5^8" instead: the code parses, 5 - 1 gives index 4, and since both tables have only four entries, the lookup throws an IndexOutOfRangeException with no value in it at all. Somebody with only the stack trace has to go and find the setting by guesswork.

The other two gaps are quieter. IsValidHotKey sets isValid to false and breaks as soon as hotKey.Compare(s) reports a match, so the caller learns that the key is refused but not which entry refused it. GetHotKeySign ends in an empty string when nothing in its switch has matched, and an empty sign on screen looks the same whether the mask was zero or a combination of flags.

I could catch the exception in GetHotKeyString and return an empty or partial string, but that would change what callers get and would hide the bad data this work is meant to expose. Wrapping it in a new exception with a better message has a similar flaw: anything that catches FormatException or IndexOutOfRangeException today would stop catching it. So I write the explanation first and then let the same operation fail in the same way.

For parsing, that means asking int.TryParse whether the part is readable, logging if it is not, and then still returning int.Parse of the same part. Parsing twice looks redundant, but it keeps the exact exception type, including OverflowException for a number too large for an int, without my having to recreate it. Both calls use the same default number style and culture, so they agree on what is readable. For that reason the message says the part cannot be read as an integer, which is true of an oversized number as well as of a letter.

For the modifier range, the check uses keyMapping.Length, so the bound follows the symbol table. The out-of-range code is still turned into an index and used, which leaves the array to throw. With the new lines "1^x^8" prints AirHotKeys: hot key "1^x^8": part 2 of 3 ("x") cannot be read as an integer, followed by the FormatException. "5^8" prints AirHotKeys: hot key "5^8": part 1 of 2 ("5") is not a modifier code from 1 to 4, followed by the IndexOutOfRangeException. "1^4^8" prints nothing and yields the same text as before in either display mode.

The position matters because the same text may appear twice, and because the last part follows different rules: it is a key code, so the 1 to 4 limit must not apply to it. The last part therefore gets only the integer check. A string such as "3^" splits into "3" and an empty part, and the message then shows part 2 of 2 with empty quotes, which makes the missing key code obvious. An empty part still throws FormatException.

For the sign lookup I skip a mask of zero, since having no modifier is an ordinary state and an empty sign is the right answer to it. Any other unmatched mask is printed in hexadecimal. Control and Shift together come out as 0x60000, and a mask that carries extra bits beside a single modifier shows those bits, which is probably the more puzzling case to meet. The method still returns the empty string.

I choose Console.Error over System.Diagnostics.Trace because Trace calls are compiled away unless the build defines TRACE, and whether every configuration here does so would have to be checked. Standard error needs no setup. I also keep to the failing or refused cases: printing every key that comes through would be noisy, and it would amount to a record of what someone types.

A test can redirect Console.Error to a StringWriter. It should pin that "1^x^8" and "5^8" still throw their respective exception types with one line each quoting the full string, that "1^4^8" writes nothing, that a refused hot key still returns false and prints one line with the matching entry, and that GetHotKeySign is silent for zero but prints one line for a combined mask.

@@ -6,6 +6,7 @@
  * display. The modifier codes double as one-based indexes into the two display tables, so their
  * values and the table order must stay in step.
  */
+using System;
 using AppKit;
 using Foundation;
 
@@ -62,6 +63,11 @@
                     return keyMapping[1];
 
             }
+
+            // A zero mask simply means that no modifier is held; any other mask reaching this point
+            // is a combination or carries extra bits, which the empty result does not reveal.
+            if (modifierMask != 0)
+                LogDiagnostic("no sign for modifier mask 0x" + ((ulong)modifierMask).ToString("X"));
 
             return "";
         }
@@ -163,6 +169,7 @@
             {
                 if (hotKey.Compare(s))
                 {
+                    LogDiagnostic("hot key \"" + hotKey + "\" refused, it matches restricted entry \"" + s + "\"");
                     isValid = false;
                     break;
                 }
@@ -175,7 +182,8 @@
         /// Every part but the last is a modifier code mapped through a table, and the last is
         /// parsed as an NSKey. For example, "1^4^8" gives "^⇧" plus the key's text, or "Control +
         /// Shift + " plus it when normalText is true. A non-numeric part makes int.Parse throw, and
-        /// a code outside 1 to 4 indexes past the tables.
+        /// a code outside 1 to 4 indexes past the tables; in both cases the whole hot key and the
+        /// faulty part are written to standard error before the exception is thrown.
         /// </summary>
         public static string GetHotKeyString(string hotKey, bool normalText = false)
         {
@@ -188,17 +196,55 @@
                 {
                     for (int i = 0; i < hotKeyGroup.Length - 1; i++)
                     {
+                        int modifierIndex = GetModifierIndex(hotKeyGroup, i);
                         if (normalText)
-                            rtnString = rtnString + normalKeyMapping[int.Parse(hotKeyGroup[i]) - 1] + " + ";
+                            rtnString = rtnString + normalKeyMapping[modifierIndex] + " + ";
                         else
-                            rtnString = rtnString + keyMapping[int.Parse(hotKeyGroup[i]) - 1];
+                            rtnString = rtnString + keyMapping[modifierIndex];
 
                     }
-                    rtnString = rtnString + ((NSKey)int.Parse(hotKeyGroup[hotKeyGroup.Length - 1])).ToKeyString() ;
+                    int keyCode = ParsePart(hotKeyGroup, hotKeyGroup.Length - 1);
+                    rtnString = rtnString + ((NSKey)keyCode).ToKeyString();
                 }
             }
             
             return rtnString;
         }
+
+        /// <summary>
+        /// Zero-based table index for a modifier code. A code outside the tables is logged but
+        /// still returned, so that the table lookup itself throws.
+        /// </summary>
+        private static int GetModifierIndex(string[] hotKeyGroup, int position)
+        {
+            int code = ParsePart(hotKeyGroup, position);
+            if (code < 1 || code > keyMapping.Length)
+                LogBadPart(hotKeyGroup, position, "is not a modifier code from 1 to " + keyMapping.Length);
+
+            return code - 1;
+        }
+
+        /// <summary>
+        /// Logs a part that is not an integer, then lets int.Parse throw its usual exception.
+        /// </summary>
+        private static int ParsePart(string[] hotKeyGroup, int position)
+        {
+            int value;
+            if (!int.TryParse(hotKeyGroup[position], out value))
+                LogBadPart(hotKeyGroup, position, "cannot be read as an integer");
+
+            return int.Parse(hotKeyGroup[position]);
+        }
+
+        private static void LogBadPart(string[] hotKeyGroup, int position, string problem)
+        {
+            LogDiagnostic("hot key \"" + string.Join("^", hotKeyGroup) + "\": part " + (position + 1)
+                + " of " + hotKeyGroup.Length + " (\"" + hotKeyGroup[position] + "\") " + problem);
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Console.Error.WriteLine("AirHotKeys: " + message);
+        }
     }
 }
